A camera reply that repeats a key, or carries a date or time in an unexpected form, currently makes reading the camera's clock fail with an exception, even when the repeated key has nothing to do with time. Such replies should be survivable: a repeated key must not matter, its first value counting, and an unusable date or time should count as no time at all, with a warning in the log.

GetDateTime already has a way to say that a reply holds no usable time: it returns null for an empty reply and when "date" or "time" is absent. Two other kinds of bad reply do not get that answer. ToDictionary throws an ArgumentException as soon as any key occurs twice, and DateTime.ParseExact throws a FormatException when a value does not match its format. The summary even records both as throwing. The text comes from a device over HTTP, so a odd reply is ordinary bad input, not a programming error, and I want it to end in the same null.

The duplicate case is the more annoying one, because the dictionary is built from every line with exactly one '='. Take a reply with date=2014-09-25, time=13:21:24, name=a and name=b. Today it throws because of name, although the clock reading is perfectly good. If I group the pairs by key and keep the first value of each group, the same reply gives 2014-09-25 13:21:24. The choice of first over last is a convention; I see nothing in the parsing that favours either, so I state it in the summary. Returning null for any duplicate would avoid the exception too, but it would throw away a good reading over an irrelevant line.

For malformed values I use DateTime.TryParseExact with the same format constants and the same null provider, so whatever parses today still parses to the same value. A reply with date=2014-09-25 and time=24:00:00 raises a FormatException today, since HH does not accept 24; with the new lines it gives null. An empty value such as "date=" also splits into two parts, reaches the parser and throws today, and it becomes null as well. Wrapping the method body in a catch for FormatException and ArgumentException would be shorter, but it would still lose the good reading in the duplicate case and could hide unrelated mistakes.

Turning an exception into null makes the failure quieter, so I log a warning with the rejected text for each of the two values. A missing key stays silent, as it is now. Callers that relied on the exception would notice the difference; the code that synchronizes the clock probably treats null as nothing to do, which is what I want here, but that is worth confirming. TryParseExact needs DateTimeStyles, hence the System.Globalization import. The signature and the final combination of date and time stay as they are.

A test should pin down a repeated unrelated key, a repeated "date" where the first value wins, a malformed date, a malformed time and an empty value, along with a normal reply using '\r' line endings. The method is private, so such tests would probably have to go through a public entry point with a canned camera reply.

@@ -5,6 +5,7 @@
  * in rebootTime and widens later tolerance checks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -80,8 +81,9 @@
 
     /// <summary>
     /// Parses "key=value" lines, skipping lines with no '=' or more than one, and combines the
-    /// "date" and "time" values. Returns null for an empty reply or a missing key; a duplicate key
-    /// or a malformed value throws.
+    /// "date" and "time" values. When a key repeats, its first value counts. Returns null for an
+    /// empty reply, a missing key or a date or time that is not in the expected format; the last
+    /// case is logged as a warning.
     /// </summary>
     private static DateTime? GetDateTime(string response)
     {
@@ -90,20 +92,36 @@
         return null;
       }
 
-      var values = response.Split('\n').Select(r => r.Split('=')).Where(t => t.Length == 2).ToDictionary(t => t[0], t => t[1].TrimEnd('\r'));
+      var values = response.Split('\n')
+        .Select(r => r.Split('='))
+        .Where(t => t.Length == 2)
+        .GroupBy(t => t[0], t => t[1].TrimEnd('\r'))
+        .ToDictionary(g => g.Key, g => g.First());
       string item;
       if (!values.TryGetValue("date", out item)) //format 2014-09-25
       {
         return null;
       }
 
-      var date = DateTime.ParseExact(item, DateFormat, null);
-      if (!values.TryGetValue("time", out item))
+      DateTime date;
+      if (!DateTime.TryParseExact(item, DateFormat, null, DateTimeStyles.None, out date))
+      {
+        Log.Warn("Unexpected date: " + item);
+        return null;
+      }
+
+      if (!values.TryGetValue("time", out item)) //format 13:21:24
       {
         return null;
       }
 
-      var time = DateTime.ParseExact(item, TimeFormat, null); //format 13:21:24
+      DateTime time;
+      if (!DateTime.TryParseExact(item, TimeFormat, null, DateTimeStyles.None, out time))
+      {
+        Log.Warn("Unexpected time: " + item);
+        return null;
+      }
+
       date = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
       Log.Info("Date: " + date);
       return date;
